Importing an audit feedback package does not reliably import what the user asked for. The file confirmed in the import dialog is ignored in favour of the path remembered earlier. A package is recognised only if its .fjqk entry is listed first. The extracted files can be deleted before the queued load has run, and files kept from a failed import stay in the folder used by the next one. The confirmed .brt file should be imported, wherever its feedback entry sits, from a clean folder that survives until loading ends. A load failure should show the existing import error and keep the files.

ReadInAuditingFeedbackFile is meant to take a .brt package, extract it under the setup directory and hand the result to lousadodata. Reading it from top to bottom, I find four points where the outcome can differ from what the user expects, and they all sit on the same short path between the dialog and the clean-up. I want to treat them together, because fixing only one leaves the import unreliable in the others.

The first is the dialog. The guard has already insisted on a non-empty FilePath ending in .brt, so the FilePath==string.Empty half of the condition can never be true and the dialog always opens. Its answer is used only as a yes or no. The call to Fk_Decry_zip then receives FilePath. If FilePath is C:\in\a.brt and the user selects C:\in\b.brt and presses OK, a.brt is extracted and b.brt is never touched.

One way out is to drop the dialog and import FilePath directly. I decide against it, because the dialog is also the last chance to cancel, and the cancel branch hides the progress bar and does nothing else. Removing it would start an import with no confirmation. Keeping it and honouring its answer preserves that step and makes it truthful. I also point it at the folder and name held in FilePath, so a user who simply wants the remembered file presses OK.

Honouring the answer brings one new duty. Today the extracted path has always passed the extension check, but a file dialog filter does not stop someone typing a name such as report.zip. So the same check has to apply to the chosen name as to the remembered one, and I put it in IsBrtPackagePath and use it in both places. A choice that fails it falls into the branch that cancelling uses, and FilePath keeps its earlier value.

The second point is recognition. Only datenames[0] is compared with .fjqk. With the names readme.txt and data.fjqk in that order, the present test looks at .txt, queues nothing, and the import ends without loading anything. With the order reversed the same package loads. Nothing in these lines gives the order a meaning, so I ask whether any name in the list has the extension. Both orders then lead to the load, and data.FJQK still matches because the comparison ignores case.

The load itself takes no argument, so I do not have to tell lousadodata which name matched. SBPath is set to the extraction folder just before the check, and the loader probably finds its files through that. That is still worth confirming in lousadodata, but widening the test does not change how it is called.

The third point is the most serious. BeginInvoke only queues the load and returns, after which the finally block deletes the folder recursively because no exception has occurred. The method shows a dialog, so it probably runs on the UI thread. In that case the queued action cannot start until the method has returned, and by then the folder is gone. From another thread it would be a race between the load and the deletion.

Replacing BeginInvoke with a blocking Invoke would also fix the order. However, it would make a background caller wait for the whole load, and a load failure would travel through this method's catch, so the method's timing would change for everyone. I prefer to keep the queueing and move ownership of the folder. Once the load is queued, flag is cleared so that finally leaves the folder alone, and LoadExtractedFeedback deletes it after lousadodata returns.

That gives a clear rule for each route. If nothing is queued and nothing throws, for instance with a package that holds only readme.txt, flag stays true and the folder is removed in finally as it is now, still without a message. If extraction throws, the existing catch reports the error and keeps the folder. If the load is queued, the queued action decides. The progress bar is still hidden in finally on every route, so it does not wait for the load.

Moving the deletion also makes it possible to act on a load failure. At present the action calls lousadodata without any handling, so an exception there surfaces on the dispatcher, outside the catch of the import. In LoadExtractedFeedback I catch it, show the same text the import already uses, zjshfk_[0002]:导入审核反馈错误, and return before the deletion. The files are then kept, which is what already happens when extraction fails.

The deletion after a successful load needs separate treatment. If a file is still held open, Directory.Delete throws, and it would be wrong to tell the user that the import failed when the data has loaded. It would be equally wrong to let that exception loose on the dispatcher. I therefore give it its own catch that leaves the folder in place. One thing remains to be checked: if lousadodata starts further background work of its own, the folder could still go too early, though never earlier than it does today.

The fourth point follows from keeping files at all. Every import extracts into the same sbdata folder, so whatever a failed import leaves behind is still there when the next package is unpacked on top of it. If the failed one left old.fjqk and the next holds new.fjqk, the folder ends up with both, and a loader that scans the folder could read the wrong one. ClearImportFolder empties it before extraction. Kept files therefore last until the next confirmed import, which is enough to inspect them.

I do the clearing in the import and not in Create_folder. That method is also used for a csfkImport folder during the table update, and callers there rightly expect an existing folder to be reused with its contents. Emptying the contents, instead of deleting the folder and creating it again, also avoids recreating a directory straight after removing it. If an old file cannot be removed, the exception reaches the existing catch, and the user sees the import error instead of getting a mixture of two packages.

A test should pin the order of events above all: when lousadodata runs, the extracted files must still exist, and after it returns normally the folder must be gone. A throwing load should produce the error text and leave the folder. Beyond that, I would check that confirming b.brt while FilePath holds a.brt extracts b.brt, that report.zip and a cancelled dialog both leave FilePath alone, that the .fjqk entry is found in second position, and that a leftover file is absent after the next extraction. The dialog and dispatcher make this awkward to automate, so some of it probably has to be exercised by hand.

@@ -2,9 +2,10 @@
  * View model for the audit-feedback import screen, whose bindable visibility, text and flag
  * properties each raise a change notification so the view refreshes. ReadAuditDataList uses the
  * current declaration-system type to start one of two background readers. The import picks a .brt
- * file, extracts it into a folder under the setup directory and, when the first extracted name
- * ends in .fjqk, queues lousadodata on the UI dispatcher. After a successful import the extracted
- * folder is deleted; after a failed one it is kept. Changing tabs clears the selection and starts
+ * file, extracts it into an emptied folder under the setup directory and, when any extracted name
+ * ends in .fjqk, queues lousadodata on the UI dispatcher. The extracted folder is deleted once
+ * that load has finished; after a failed extraction or load it is kept until the next import.
+ * Changing tabs clears the selection and starts
  * a fresh read.
  */
 #pragma warning disable 1591
@@ -360,7 +361,7 @@
         {
             // The extension check ignores case, so "report.BRT" passes while an empty path or
             // "report.zip" only hides the progress bar.
-            if (string.IsNullOrEmpty(FilePath) || !FilePath.ToLower().EndsWith(".brt"))
+            if (!IsBrtPackagePath(FilePath))
             {
                 ProgressBarVisibility = Visibility.Hidden;
                 return;
@@ -372,14 +373,19 @@
             try
             {
                 this.error(LICSzjNSqt.GetData());
-                // The guard above has already rejected an empty FilePath, so this asks for
-                // confirmation through the dialog. Extraction proceeds only on OK and still reads
-                // FilePath, not the file picked here.
-                if (FilePath==string.Empty || dialog.ShowDialog() == DialogResult.OK)
-                {
+                // The dialog opens on the remembered file, so pressing OK confirms it, while
+                // picking another file imports that one instead.
+                dialog.InitialDirectory = Path.GetDirectoryName(FilePath);
+                dialog.FileName = Path.GetFileName(FilePath);
+                // The filter does not stop a typed name such as "report.zip", so the picked name
+                // has to pass the same check; otherwise it is treated like a cancelled dialog.
+                if (dialog.ShowDialog() == DialogResult.OK && IsBrtPackagePath(dialog.FileName))
+                {
+                    FilePath = dialog.FileName;
                     // With name "sbdata", Create_folder returns SetupDirectory\sbdata\sbdata, e.g.
                     // C:\App\sbdata\sbdata.
                     sbqkpath = Create_folder(GlobalSystemParam.SetupDirectory, "sbdata", true); //本地文件地址
+                    ClearImportFolder(sbqkpath);
                     if (Directory.Exists(sbqkpath))
                     {
                         List<string> datenames = new List<string>();
@@ -387,22 +393,20 @@
                         // .fjqk check, and the folder is still removed in finally.
                         datenames = ETRIMP_Common.CommonFunctions.Fk_Decry_zip(FilePath, sbqkpath);
                         SBPath = sbqkpath;
-                        if (datenames != null && datenames.Count > 0)
+                        // The feedback entry may stand at any position in the returned names. The
+                        // comparison ignores case, so "data.FJQK" matches.
+                        if (datenames != null && datenames.Exists(entry =>
+                            string.Equals(Path.GetExtension(entry), ".fjqk", StringComparison.OrdinalIgnoreCase)))
                         {
-                            string fguid = datenames[0].ToString();
-                          
-                                // Only the first returned name is checked, compared in lower case,
-                                // so "data.FJQK" matches and later names are ignored.
-                                if (".fjqk" == Path.GetExtension(fguid).ToLower().ToString())
-                                {
-                                    Action alousaction = () =>
-                                    {
-                                        this.lousadodata();
-                                    };
-                                    // BeginInvoke queues lousadodata on the UI thread and does not
-                                    // wait for it to run.
-                                    App.Current.Dispatcher.BeginInvoke(alousaction);
-                                }
+                            string loadFolder = sbqkpath;
+                            Action alousaction = () =>
+                            {
+                                this.LoadExtractedFeedback(loadFolder);
+                            };
+                            // BeginInvoke queues the load on the UI thread and does not wait for
+                            // it, so clearing flag leaves the folder to the queued action.
+                            flag = false;
+                            App.Current.Dispatcher.BeginInvoke(alousaction);
                         }
                     }
                 }
@@ -424,9 +428,9 @@
             }
             finally
             {
-                // The folder and its contents are deleted recursively only after a run without
-                // exceptions, while the progress bar is hidden on every path, including the
-                // cancelled-dialog branch.
+                // The folder and its contents are deleted recursively here only after a run
+                // without exceptions that queued no load; a queued load removes the folder itself.
+                // The progress bar is hidden on every path, including the cancelled-dialog branch.
                 if (Directory.Exists(sbqkpath))
                 {
                     if (flag)
@@ -438,6 +442,62 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 是否为审核反馈文件(.brt)
+        /// </summary>
+        private static bool IsBrtPackagePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.ToLower().EndsWith(".brt");
+        }
+
+        /// <summary>
+        /// 清空导入文件夹
+        /// </summary>
+        private static void ClearImportFolder(string folder)
+        {
+            // A failed import keeps its files, so they are removed here before the next package is
+            // extracted into the same folder.
+            foreach (string oldFile in Directory.GetFiles(folder))
+            {
+                File.Delete(oldFile);
+            }
+            foreach (string oldFolder in Directory.GetDirectories(folder))
+            {
+                Directory.Delete(oldFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// 加载解压后的审核反馈,完成后删除文件夹
+        /// </summary>
+        private void LoadExtractedFeedback(string folder)
+        {
+            try
+            {
+                this.lousadodata();
+            }
+            catch
+            {
+                // Runs on the UI thread already, so the message is shown directly. The extracted
+                // files are kept, as after a failed extraction.
+                App.Error("zjshfk_[0002]:导入审核反馈错误");
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch
+            {
+                // The data has been loaded, so a file still in use is no import error. Whatever
+                // remains is cleared by the next import.
+            }
         }
 
         /// <summary>
